The text entries of a dimension and the text lines of its tolerance can only be reached through raw pointers, so any consumer who wants to list them must compile with unsafe code and check count and pointer by hand. Make both readable from ordinary safe code, with an empty result when nothing is there. Existing pointer access and the data layout must stay as they are.

DimTextCollection and TolTextLineCollection are both public fields of type ESCCEPMITextData*. A pointer type can only be used in an unsafe context, so a project that does not allow unsafe code has no way to the entries, even though the structs are public. Those who can use the pointer have to pair it with the right count themselves, since the pointer carries no length. The need comes from the shape of the data: the fields mirror an unmanaged block and nothing offers a managed view of it.

I add one method beside each pointer field that returns an ESCCEPMITextData array. A method marked unsafe can still be called from safe code as long as no pointer appears in its signature, so the unsafety stays inside. Turning the fields themselves into arrays would break code that indexes the pointers, and the structs probably have to keep their field order for marshalling; a method adds no field, so the layout is untouched. I prefer a method to a property because each call allocates a new array, which a property would hide. An indexed getter would be cheaper for a single entry, but it would need its own rule for a bad index and would leave callers counting again.

The conditions matter more than the loop. With NoText at 3 and a valid pointer, a safe caller gets nothing today because the code does not compile; with the new method it gets an array of length 3 in the same order. With NoText at 2 and a null pointer, indexing the pointer today dereferences null, while the new method returns an array of length 0. The program also creates the text struct with its parameterless form and fills fields one at a time, so a count without a block is a state worth answering calmly. Returning an empty array rather than null lets a foreach run without a check.

The tolerance side needs one more condition, because HasTolerence says whether a tolerance exists at all. If the flag is 0 while NoTolTextLine is 2 and the pointer is set, the lines have no meaning, so the result is empty. Only a flag of exactly 1 lets them through.

Ownership is the part to spell out. Each returned entry is a plain struct assignment, not a deep copy, so any unmanaged memory an entry refers to is shared with the source. Deep copies would leave a safe caller holding memory it has to free, which defeats the purpose, so the comments say not to release the entries separately. Tests should pin down length and order for a filled block, the empty result for a zero count and for a null pointer, the flag of 0 with lines present, and that replacing an element of the returned array leaves the unmanaged block unchanged.

@@ -159,6 +159,22 @@
         /// </summary>
         public unsafe ESCCEPMITextData* DimTextCollection;
         /// <summary>
+        /// Text entries as a managed array, for callers without unsafe code; empty when there is
+        /// no text. The entries are plain struct copies that share any unmanaged memory with this
+        /// struct, so they must not be released separately.
+        /// </summary>
+        public unsafe ESCCEPMITextData[] GetDimTextEntries()
+        {
+            if (NoText <= 0 || DimTextCollection == null)
+                return new ESCCEPMITextData[0];
+            ESCCEPMITextData[] Entries = new ESCCEPMITextData[NoText];
+            for (int i = 0; i < NoText; i++)
+            {
+                Entries[i] = DimTextCollection[i];
+            }
+            return Entries;
+        }
+        /// <summary>
         /// frames
         /// </summary>
         public ESCCEDimensionFrame DimFrameDet;
@@ -347,6 +363,22 @@
         /// no lines.
         /// </summary>
         public unsafe ESCCEPMITextData* TolTextLineCollection;
+        /// <summary>
+        /// Tolerance text lines as a managed array, for callers without unsafe code; empty when
+        /// HasTolerence is not 1 or there are no lines. The entries are plain struct copies that
+        /// share any unmanaged memory with this struct, so they must not be released separately.
+        /// </summary>
+        public unsafe ESCCEPMITextData[] GetTolTextLineEntries()
+        {
+            if (HasTolerence != 1 || NoTolTextLine <= 0 || TolTextLineCollection == null)
+                return new ESCCEPMITextData[0];
+            ESCCEPMITextData[] Entries = new ESCCEPMITextData[NoTolTextLine];
+            for (int i = 0; i < NoTolTextLine; i++)
+            {
+                Entries[i] = TolTextLineCollection[i];
+            }
+            return Entries;
+        }
         /// <summary>
         /// tol type,use the if cond for display
         /// </summary>
